The reservation form can be mailed from the reservations screen. When the mail server is unreachable, the user is told "The message could not be sent now; try again later." Nothing checks that trying again actually works. The tests never confirm that, once the server is back, the same open form sends the message, that nothing was delivered by the failed attempt, and that the log keeps both attempts in order. A regression there would leave users stuck after one outage. This case needs coverage, without copying the long mail setup a second time.

The only test here mails the reservation form to the client with a copy to the owner. It checks the success message and the recipients the sink received. It then points the `iSmtpPort` parameter at a port nobody listens on, checks the failure message, and finally checks the `MailsLog` rows: status 0 for the delivered pair and 1 for the failed pair. So it covers success followed by failure. It never covers the reverse, failure followed by success, which is the path the failure message tells users to take: "try again later".

That path matters because it runs on the same `frmSimpleHtml` instance. If the form cached anything from its first attempt, or the failed attempt left the recipient state half-consumed, a retry could throw, send to the wrong people or log the wrong status. The current test cannot catch that, because after the failure it closes the form and only reads the log.

I want a second fact that starts with the server down, clicks `btSendMail`, expects the failure text and an empty sink, then points `iSmtpPort` back at `Sink.iPort`, clicks again on the same form and expects "Sent successfully." with exactly one delivery to dana@mail.example and owner@mail.example. The existing test already shows that changing `iSmtpPort` between clicks takes effect without reopening the form, so the retry can rely on that too.

The setup for this is long. It sets the hotel address in `Items`, adds the client row, creates the booking and sets the four mail parameters. Copying all of it into a second test would create two copies that drift apart. I will move those lines into a private helper that takes the database and the sink, and call it from both tests. The same goes for the four lines that find a closed loopback port. I will put them in a small helper that starts a listener on port 0, reads the port it got and stops it. The first test then shrinks to one `SetParam` call with that port, and the new test uses the same call before the window opens. The main-window wiring through `BoardScreensTests.OnMainWindow` I leave inline in both tests. It carries the test-specific actions, and hiding it behind another callback would make each test harder to read.

The log order is the sharpest part. For the new test the expected `MailsLog` rows, ordered by `iLineId`, are "dana@mail.example 1", "owner@mail.example 1", "dana@mail.example 0", "owner@mail.example 0". That is the mirror of the existing expectation, which ends with the two status-1 rows. It pins that a failed attempt is logged per recipient, just as the existing test shows, and that the retry adds fresh rows instead of rewriting the failed ones.

Take the current lines with the server down from the start. Nothing asserts what the retry gives, so a retry that sends only to the client would pass unnoticed. Under the new test the sink must hold exactly one message whose recipients equal the pair, and `Sink.lstRecipients` must be empty after the failed click. A second delivery, a missing copy or a leftover from the first attempt each fail it.

The existing test's behaviour stays as it was. Its assertions, recipients, message texts and expected log rows do not change. Only the setup and the closed-port lookup now come from the helpers; the setup runs the same statements in the same order, while the closed port is now written to `iSmtpPort` after the listener stops rather than before. The helpers are private and static, so nothing outside the class depends on them. The file still needs `System.Net` and `System.Net.Sockets` for the port helper, and both are already imported.

One edge case is the closed port: the listener is stopped before use, so connections are refused rather than hanging, exactly as in the existing test. Another is that `MailReady` first sets `iSmtpPort` to the sink, and the new test then overrides it with the closed port before opening the window. So the first click hits the closed port and the second, after the reset, reaches the sink.

@@ -23,19 +23,35 @@
             return sMsg;
         }
 
+        /// <summary>The hotel with its mail address, the client with her reservation, and the mail parameters aimed at Sink.</summary>
+        private static void MailReady(CTestDb db, GreetingsTests.CSmtpSink Sink)
+        {
+            db.Exec("UPDATE Items SET sEmailAdd = 'hotel@mail.example'");
+            db.Exec("INSERT INTO Clients (iItemId, iClientId, sFullName, sEmailAdd) VALUES (1, 1, 'Dana Levi', 'dana@mail.example')");
+            Booking(db, 7, 101, 1, 3, 450);
+            db.mdb.SetParam(1, "SMTPServer", "127.0.0.1");
+            db.mdb.SetParam(1, "iSmtpPort", Sink.iPort);
+            db.mdb.SetParam(1, "sMailUsrName", "hotel");
+            db.mdb.SetParam(1, "sMailPwd", "secret");
+        }
+
+        /// <summary>A loopback port that nothing listens on, for a mail server that is down.</summary>
+        private static int ClosedPort()
+        {
+            TcpListener Closed = new TcpListener(IPAddress.Loopback, 0);
+            Closed.Start();
+            int iPort = ((IPEndPoint)Closed.LocalEndpoint).Port;
+            Closed.Stop();
+            return iPort;
+        }
+
         [Fact]
         public void ReservationForm_SentToTheClientWithItsCopy_Logged_AndAFailingServerIsTold()
         {
             using (CTestDb db = Hotel())
             using (GreetingsTests.CSmtpSink Sink = new GreetingsTests.CSmtpSink())
             {
-                db.Exec("UPDATE Items SET sEmailAdd = 'hotel@mail.example'");
-                db.Exec("INSERT INTO Clients (iItemId, iClientId, sFullName, sEmailAdd) VALUES (1, 1, 'Dana Levi', 'dana@mail.example')");
-                Booking(db, 7, 101, 1, 3, 450);
-                db.mdb.SetParam(1, "SMTPServer", "127.0.0.1");
-                db.mdb.SetParam(1, "iSmtpPort", Sink.iPort);
-                db.mdb.SetParam(1, "sMailUsrName", "hotel");
-                db.mdb.SetParam(1, "sMailPwd", "secret");
+                MailReady(db, Sink);
                 BoardScreensTests.OnMainWindow<frmReservations>(db, "frmReservations", (frmMain, s) =>
                 {
                     db.Token.GeneralEvent.GeneralEvent_Event += (sDesc, sParam) => Form1Ext.GeneralEvent_Event(frmMain, s, db.Token, db.mdb, sDesc, sParam);
@@ -51,10 +67,7 @@
                         Assert.Equal("Sent successfully.", Msg(() => Ctl<Button>(frmForm, "btSendMail").PerformClick()));
                         Assert.Equal(new[] { "dana@mail.example", "owner@mail.example" }, Sink.lstRecipients.Single());
 
-                        TcpListener Closed = new TcpListener(IPAddress.Loopback, 0);
-                        Closed.Start();
-                        db.mdb.SetParam(1, "iSmtpPort", ((IPEndPoint)Closed.LocalEndpoint).Port);
-                        Closed.Stop();
+                        db.mdb.SetParam(1, "iSmtpPort", ClosedPort());
                         Assert.Equal("The message could not be sent now; try again later.", Msg(() => Ctl<Button>(frmForm, "btSendMail").PerformClick()));
                     }
                     Assert.Equal(new[] { "dana@mail.example 0", "owner@mail.example 0", "dana@mail.example 1", "owner@mail.example 1" },
@@ -62,6 +75,39 @@
                 });
             }
         }
+
+        [Fact]
+        public void ReservationForm_FailingWhileTheServerIsDown_IsSentOnRetryFromTheSameForm_AndBothAttemptsLogged()
+        {
+            using (CTestDb db = Hotel())
+            using (GreetingsTests.CSmtpSink Sink = new GreetingsTests.CSmtpSink())
+            {
+                MailReady(db, Sink);
+                db.mdb.SetParam(1, "iSmtpPort", ClosedPort());
+                BoardScreensTests.OnMainWindow<frmReservations>(db, "frmReservations", (frmMain, s) =>
+                {
+                    db.Token.GeneralEvent.GeneralEvent_Event += (sDesc, sParam) => Form1Ext.GeneralEvent_Event(frmMain, s, db.Token, db.mdb, sDesc, sParam);
+                    frmMain.bt_Click("frmReservations");
+                }, frm =>
+                {
+                    DataGridView gv = Ctl<DataGridView>(frm, "gvReservations");
+                    gv.CurrentCell = gv.Rows[0].Cells[1];
+                    frm.OnOrder("btShowReservationForm_WithShowPaid");
+                    using (frmSimpleHtml frmForm = Application.OpenForms.OfType<frmSimpleHtml>().Single())
+                    {
+                        frmForm.sCC = "owner@mail.example";
+                        Assert.Equal("The message could not be sent now; try again later.", Msg(() => Ctl<Button>(frmForm, "btSendMail").PerformClick()));
+                        Assert.Empty(Sink.lstRecipients);
+
+                        db.mdb.SetParam(1, "iSmtpPort", Sink.iPort);
+                        Assert.Equal("Sent successfully.", Msg(() => Ctl<Button>(frmForm, "btSendMail").PerformClick()));
+                        Assert.Equal(new[] { "dana@mail.example", "owner@mail.example" }, Sink.lstRecipients.Single());
+                    }
+                    Assert.Equal(new[] { "dana@mail.example 1", "owner@mail.example 1", "dana@mail.example 0", "owner@mail.example 0" },
+                        db.mdb.ds("SELECT sEmailTo || ' ' || iStatus FROM MailsLog ORDER BY iLineId").Tables[0].Rows.Cast<DataRow>().Select(dr => dr[0].ToString()));
+                });
+            }
+        }
     }
 }
 #endif
